Play sessions can only be driven by typing, or by piping a file into standard input, and nothing in the command set checks the outcome. A replay cannot wait for something to happen, such as the player dying or a note appearing. It also cannot assert what the state line should say, or signal a mismatch through its exit status. Comment lines in a command file are treated as bad commands.

The driver should accept a command file as a second argument and echo each command it runs. It should ignore blank and `#` lines. It also needs `until S TEXT` and `expect TEXT` commands, with a failing exit code when a check fails.

The driver's `Main` sets up the night count from the first argument, loads the level and then reads commands from `Console.ReadLine` until input ends. Each line is trimmed, split once on a space and handed to `Do`, and the state line from `State ()` is printed afterwards. `Do` knows `wait`, `key`, `click`, `move`, `goto` and the two `press` forms. Anything else, including an empty line, falls to the final `else` and prints the usage text, after which the state line is printed anyway.

That is enough for poking at the level by hand, but not for a repeatable play-through. Piping a file into standard input does work. The output, however, is a run of state lines with no sign of which command produced which, because the command itself is never echoed. A `#` note line in such a file becomes an unknown command and prints the usage text. The bigger gap is timing. `wait S` always steps a fixed number of frames, `Math.Round (seconds / frame)` of them. It stops early only when `Host.levelAsked` is set. A script that wants to wait until the ghost arrives or the player is dead has to guess a duration. Nothing lets a script say what it expects, so a run that goes wrong still ends normally.

I want to keep the check generic, and `State ()` already gives me the means. It is one string that holds the time, the night, health with `dead`, the candle, the ghost, the note text, the screen overlays, particles, volume and time scale. A check that the text occurs in that string covers every observable the driver reports, with no separate parser per field. It also ties the assertions to exactly what a reader sees in the output. A check like "candle lit" or "<Retry>" can be copied straight from a printed line. Parsing typed predicates such as health below some number would be more precise. It would also mean a small expression language and a new check every time `State ()` gains a field, which is not worth it here.

So I add two commands. `until S TEXT` steps frames like `wait`, bounded by `Math.Round (limit / frame)` frames, and it also stops when `Host.levelAsked` is set. The new part is that it also stops as soon as `State ()` contains the text. If the text is still not there when the loop ends, it reports a failure. `expect TEXT` does no stepping at all; it only checks the current state string. Both report through one small helper, `Fail`. It prints a line starting with `failed:` and sets `Environment.ExitCode` to 1, so the script keeps going and shows later states, but the process status still says something went wrong. Stopping at the first failure would hide what happened afterwards, which is usually what one wants to see when debugging a ghost timing.

The exit code has one more path to respect. When a level other than the current one is asked for, `Do` calls `Environment.Exit (0)`, which would wipe out a failure set earlier. I change that call to pass `Environment.ExitCode`, so a clean run still exits with 0 and a failed one with 1. When input simply runs out, `Main` returns normally and the property carries the code. The printed message for the menu or ending case stays as it is.

For input, a second argument now names a command file, opened with `File.OpenText`, which needs `using System.IO`. Without it the reader is `Console.In`, so typing and piping behave as before. In file mode each command is echoed as `> ` plus the line before it runs, so the output reads as command, then state. In both modes, blank lines and lines starting with `#` are skipped before they reach `Do`. That is a small, visible difference for interactive use: pressing Enter on an empty line no longer prints the usage text and a state line. I think that is the better behaviour, since it was never a real command. The summary comment at the top also has to mention the script file and the checks.

There are some edge cases. The `out` variables declared in the earlier `if` conditions (`seconds`, `x`, `y`, `z`) stay in scope through the whole `else if` chain, so the new limit variable needs its own name, `limit`. The text after the limit is taken from the argument split once more on the first space, so the wanted text can itself contain spaces, such as "candle out". `at.Length > 1` guarantees there is something after the number. If `Host.levelAsked` is set in the middle of an `until`, the loop stops. The state is then checked one last time, before `Do` goes on to reload or exit, so reaching a level change without the text counts as a failure. An `until` whose text is already present takes no frames at all, which is what a script author would expect.

Two examples. Today, `until 10 dead` prints the usage line and then the unchanged state at the same `t`. With the change it steps at most 200 frames of 0.05 seconds and stops on the first frame where the state contains "dead". If that never happens, it prints `failed: "dead" not seen within 10 seconds` and the exit code becomes 1. Today, `expect candle lit` also just prints the usage. With the change it prints nothing extra when the state holds "candle lit". When the candle is out, it prints `failed: "candle lit" not seen` and marks the run as failed.

A test should pin down a few things. An `until` with text already present must not advance `t`. An `until` that never matches must advance the full bounded number of frames and set the exit code. `expect` must never advance `t`. A script whose last command leads to the menu must exit with 1 after an earlier failure and with 0 otherwise. Comment and blank lines should produce no output, while other commands in a file are echoed. The usage text gains the two new commands, and the old commands keep their exact behaviour.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The start: does the engine's part, running frames of the level and taking the player's input as
-/// typed commands, one a line.
+/// typed commands, one a line, or from a script file named by the second argument. Blank lines and
+/// lines starting with # are skipped; failed checks make the exit code 1.
 /// </summary>
 public static class Program
 {
@@ -20,9 +22,16 @@
 		UnityEngine.Random.InitState (1);
 		Application.loadedLevelName = "Cellar";
 		Load ();
+		bool scripted = args.Length > 1;
+		TextReader input = scripted ? File.OpenText (args [1]) : Console.In;
 		string line;
-		while ((line = Console.ReadLine ()) != null) {
-			Do (line.Trim ().Split (' ', 2));
+		while ((line = input.ReadLine ()) != null) {
+			line = line.Trim ();
+			if (line == "" || line.StartsWith ("#"))
+				continue;
+			if (scripted)
+				Console.WriteLine ("> " + line);
+			Do (line.Split (' ', 2));
 			Console.WriteLine (State ());
 		}
 	}
@@ -58,15 +67,33 @@
 				player.GetComponent<PlayerHealth> ().retryNight ();
 			else
 				player.GetComponent<PlayerHealth> ().quitGame ();
+		} else if (command [0] == "until" && at.Length > 1 && float.TryParse (at [0], out float limit)) {
+			string wanted = argument.Split (' ', 2) [1];
+			int frames = 0;
+			while (!State ().Contains (wanted) && frames < Math.Round (limit / frame) && Host.levelAsked == null) {
+				Host.Step (frame);
+				frames++;
+			}
+			if (!State ().Contains (wanted))
+				Fail ("\"" + wanted + "\" not seen within " + limit + " seconds");
+		} else if (command [0] == "expect" && argument != "") {
+			if (!State ().Contains (argument))
+				Fail ("\"" + argument + "\" not seen");
 		} else {
-			Console.WriteLine ("commands: wait S | key K | click LABEL | move X Y Z | goto NAME | press Retry | press Quit");
+			Console.WriteLine ("commands: wait S | key K | click LABEL | move X Y Z | goto NAME | press Retry | press Quit | until S TEXT | expect TEXT");
 		}
 		if (Host.levelAsked != null && Host.levelAsked.Equals (Application.loadedLevelName)) {
 			Load ();
 		} else if (Host.levelAsked != null) {
 			Console.WriteLine ("level " + Host.levelAsked + " asked for (" + (Host.levelAsked.Equals (0) ? "the menu" : "the ending") + "), which is not part of this code");
-			Environment.Exit (0);
+			Environment.Exit (Environment.ExitCode);
 		}
+	}
+
+	static void Fail (string message)
+	{
+		Console.WriteLine ("failed: " + message);
+		Environment.ExitCode = 1;
 	}
 
 	static string State ()
